The automatic cycle handles technical messages for MIG, STAR and SSP with three hand-kept copies of the same item loop. They differ only in the counter label, the subject word in the log text and the number in the interruption message. Any change to how an item is saved, counted or interrupted has to be made three times, and one missed copy makes one subject behave differently from the others. We want that behaviour to live in one place. Counters, log entries, the names they are logged under, and stopping between items must all stay as they are.

The technical message stage appears once each for MIG, STAR and SSP, and the part after the list is fetched is the same each time. It takes items.Count, writes it to the subject's label, walks the list, checks for a stop, logs, calls TechSave, logs again and lowers the label by one. Setting the copies side by side, I find only three real differences: the label control, the subject word in "Обработка технического сообщения ...", and the bracketed number in the interruption message, which is 3, 6 or 9.

The cause is simply that the loop is written inline in each branch, so nothing ties the copies together. Nothing is wrong with any of them today. The weakness is that the rules they carry matter: when a stop is noticed, when the counter moves, and that TechSave receives true as its third argument. Those rules should not depend on somebody remembering to repeat an adjustment in the other two branches.

I move the loop into one private method, TechSaveListRobot, and let each branch call it with what differs. It takes the worker, the mode, the fetched list, the label, the subject word and the interruption number. Fetching the list and resetting the progress bar stay in the branches, right around the call, so a reader of a branch still sees the order of the stage: fetch, process, reset the bar.

I considered one generic loop that takes a delegate for the work on each item, which could also serve documents going in and out. I decide against it here. It would need the before and after log texts as parameters as well as the action, and the call would become harder to read than the loop it replaces. The technical message copies share the item type, the TechSave call and the closing log text, so a plain method with ordinary parameters is enough for them.

The log name needs care. The present loops take it from MethodBase.GetCurrentMethod().Name, which inside the worker handler gives WorkerAuto_DoWork. If I carried that expression into the new method unchanged, every entry from the loop would suddenly appear under TechSaveListRobot, and anyone filtering the log by name would lose those entries. I therefore use nameof(WorkerAuto_DoWork), which yields the same string and follows along if the handler is ever renamed.

The label parameter is typed as System.Windows.Controls.ContentControl. The loop only needs Content and Dispatcher, and that class provides both. The three AutoTechDraft controls are declared in markup, so they are probably Label elements, which derive from it; the build confirms that at once. The type is written with its full name, so no new import is needed.

Threading does not change. The loop still runs on the worker's thread because it is called directly from the handler, and both label updates still go through the label's own Dispatcher with a synchronous Invoke. The remaining count is a local captured by the two lambdas, just as before, only now it is local to the shared method. The worker waits for each decrement to finish, so the count is never touched from two threads at once.

Take three STAR messages with no interruption. Under the present lines the label shows 3, then 2, 1 and 0, and each item is preceded by "Обработка технического сообщения СТАР ..." and followed by "Обработка завершена ...". Under the new lines the call passes "СТАР" and 6, the count starts at 3 again, and the same texts are put together from the subject word, so both label and log read the same.

Now take the same three messages with a cancel that arrives while the second is being saved. Today the second item finishes, the label drops to 1, and the check before the third item logs "Обработка прервана пользователем [6] ..." and leaves the loop. In the shared method the check sits at the same point, before any work on the item, so the label also stays at 1 and the number is still 6. Clearing the subject's flag in _autoMode takes the same path, because the condition tests both and the mode is passed in.

An empty list still sets the label to 0 and does nothing else. After an interruption, the break now leaves the loop inside the shared method, control returns to the branch, and the progress bar is reset there as it is today. An exception from TechSave is caught neither before nor after, so it still propagates out of the handler; only the call stack gains one level. A null list would fail on items.Count in both versions, and I leave that alone because it is not part of this job.

One comment has to move with the code. The summary on the empty progress handler says that DoWork updates its labels through Dispatcher.Invoke, which becomes only partly true once the technical message labels are written by the method it calls. I reword it to cover both. The remark that the third argument of TechSave is always true in this automatic path goes along with the call, where it is still correct.

A test should pin the outcome per subject rather than the structure: the sequence of label values for a short list, the exact log texts with their subject word, and the log name WorkerAuto_DoWork. It should also stop a run between items for each of the three subjects and expect 3, 6 and 9 respectively, since a swapped number or label is a mistake the compiler would not catch. The method works on a window's controls, so such a test probably needs a UI thread with a running dispatcher; failing that, a manual cycle with a few messages per subject covers the same points.

@@ -168,22 +168,7 @@
                             items = NewTech(codeMode.MIG);
                             LogHelper.addLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Проверка завершена ...");
 
-                            int _count = items.Count;
-                            AutoTechDraftMIG.Dispatcher.Invoke(new System.Action(() => { AutoTechDraftMIG.Content = _count.ToString(); }));
-                            foreach (DocTechInfo item in items)
-                            {
-                                if (asyncMethod.CancellationPending || !_autoMode.HasFlag(mode))
-                                {
-                                    LogHelper.addLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Обработка прервана пользователем [3] ...");
-                                    break;
-                                }
-                                LogHelper.addLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Обработка технического сообщения МИГ ...");
-                                // The third argument is always true in this automatic path.
-                                TechSave(item.Doc, item.Tech, true);
-                                LogHelper.addLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Обработка завершена ...");
-
-                                AutoTechDraftMIG.Dispatcher.Invoke(new System.Action(() => { AutoTechDraftMIG.Content = (--_count).ToString(); }));
-                            }
+                            TechSaveListRobot(asyncMethod, mode, items, AutoTechDraftMIG, "МИГ", 3);
                             _progressBarMIG.Dispatcher.Invoke(new System.Action(() => { _progressBarMIG.IsIndeterminate = false; }));
                         }
                     }
@@ -258,23 +243,7 @@
                             items = NewTech(codeMode.STAR);
                             LogHelper.addLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Проверка завершена ...");
 
-                            int _count = items.Count;
-                            AutoTechDraftSTAR.Dispatcher.Invoke(new System.Action(() => { AutoTechDraftSTAR.Content = _count.ToString();}));
-                            foreach (DocTechInfo item in items)
-                            {
-                                if (asyncMethod.CancellationPending || !_autoMode.HasFlag(mode))
-                                {
-                                    LogHelper.addLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Обработка прервана пользователем [6] ...");
-                                    break;
-                                }
-                                LogHelper.addLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Обработка технического сообщения СТАР ...");
-                                // Same call as for MIG; which subject a message belongs to comes
-                                // from the list NewTech returned for STAR.
-                                TechSave(item.Doc, item.Tech, true);
-                                LogHelper.addLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Обработка завершена ...");
-
-                                AutoTechDraftSTAR.Dispatcher.Invoke(new System.Action(() => { AutoTechDraftSTAR.Content = (--_count).ToString(); }));
-                            }
+                            TechSaveListRobot(asyncMethod, mode, items, AutoTechDraftSTAR, "СТАР", 6);
                             _progressBarSTAR.Dispatcher.Invoke(new System.Action(() => { _progressBarSTAR.IsIndeterminate = false; }));
                         }
                     }
@@ -345,23 +314,7 @@
                             items = NewTech(codeMode.SSP);
                             LogHelper.addLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Проверка завершена ...");
 
-                            int _count = items.Count;
-                            AutoTechDraftSSP.Dispatcher.Invoke(new System.Action(() => { AutoTechDraftSSP.Content = _count.ToString(); }));
-                            foreach (DocTechInfo item in items)
-                            {
-                                if (asyncMethod.CancellationPending || !_autoMode.HasFlag(mode))
-                                {
-                                    LogHelper.addLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Обработка прервана пользователем [9] ...");
-                                    break;
-                                }
-                                LogHelper.addLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Обработка технического сообщения ССП ...");
-                                // Saves one SSP technical message with the same true flag as the
-                                // other subjects.
-                                TechSave(item.Doc, item.Tech, true);
-                                LogHelper.addLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Обработка завершена ...");
-
-                                AutoTechDraftSSP.Dispatcher.Invoke(new System.Action(() => { AutoTechDraftSSP.Content = (--_count).ToString(); }));
-                            }
+                            TechSaveListRobot(asyncMethod, mode, items, AutoTechDraftSSP, "ССП", 9);
                             _progressBarSSP.Dispatcher.Invoke(new System.Action(() => { _progressBarSSP.IsIndeterminate = false; }));
                         }
                     }
@@ -482,8 +435,8 @@
             LogHelper.addLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Выход");
         }
         /// <summary>
-        /// Left empty; DoWork updates its labels through Dispatcher.Invoke and the shown code never
-        /// calls ReportProgress.
+        /// Left empty; DoWork and the technical message loop it calls update the labels through
+        /// Dispatcher.Invoke, and neither calls ReportProgress.
         /// </summary>
         private void WorkerAuto_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -553,6 +506,33 @@
 
             // Cleared last, after everything above has used the finished run's results.
             _workerAuto = null;
+        }
+        /// <summary>
+        /// Saves one subject's technical messages and counts them down on its label. Called from
+        /// DoWork on the worker's thread, so the label is changed only through Dispatcher.Invoke.
+        /// </summary>
+        private void TechSaveListRobot(BackgroundWorker asyncMethod, codeMode mode, List<DocTechInfo> items,
+            System.Windows.Controls.ContentControl label, string subject, int stopPoint)
+        {
+            // Entries are logged under the name of DoWork, like the rest of the cycle.
+            string logName = nameof(WorkerAuto_DoWork);
+
+            int _count = items.Count;
+            label.Dispatcher.Invoke(new System.Action(() => { label.Content = _count.ToString(); }));
+            foreach (DocTechInfo item in items)
+            {
+                if (asyncMethod.CancellationPending || !_autoMode.HasFlag(mode))
+                {
+                    LogHelper.addLog(logName, "Обработка прервана пользователем [" + stopPoint + "] ...");
+                    break;
+                }
+                LogHelper.addLog(logName, "Обработка технического сообщения " + subject + " ...");
+                // The third argument is always true in this automatic path.
+                TechSave(item.Doc, item.Tech, true);
+                LogHelper.addLog(logName, "Обработка завершена ...");
+
+                label.Dispatcher.Invoke(new System.Action(() => { label.Content = (--_count).ToString(); }));
+            }
         }
         #endregion Авторежим Асинхронное выполнение
 
